The table definition for TMP_AJUSTE_INFLACION_AF spells out the same type id, length and nullability on every one of its 24 amount columns. Nothing in the code says that these columns are one kind of thing, so a wrong digit or flag on a single line would be hard to spot, and any change to how amounts are stored means touching all of them. Please have the shape of an amount stated once and make amount columns easy to tell apart from the rest. The resulting table must stay exactly the same: names, order, types, lengths and nullability.

The constructor describes each amount column in full. AJUSTE_DEPRECIACION, DEPRECIACION, RDO_BAJA, VALOR_ORIGEN and all their companions each get a new ModelColumn with SystemTypeId 60, MaxLength 8 and IsNullable true. That makes 24 lines in four runs, with only the name differing. The rule that every amount is nullable and shares one type exists only as a comment above the first run and as a pattern that a reader has to confirm by eye.

The weakness is less the length than what the repetition hides. FECHA_GENERACION follows directly after DEPRECIACION_AJUSTADO and also has MaxLength 8, but its type id is 61 and it is not nullable. COEFICIENTE sits between the first two runs with type id 106 and MaxLength 9. When every line has the same outline, a 61 typed where a 60 belongs, or a false where a true belongs, looks perfectly normal. The compiler accepts it too, since any integer or boolean is valid there.

I want the shape of an amount to live in one place, so I am adding a small private method, AgregarImporte, which takes the column name and adds the column with those three values. The constructor then calls it 24 times. A line that calls AgregarImporte is an amount by definition, and a line that still says Columns.Add is something else whose attributes deserve reading. The Spanish name fits the vocabulary already used here, such as CopiarEmpresaBorrar.

A more ambitious route would be to build the names from a list of bases, adding the AJUSTE_ prefix and an _AJUSTADO suffix in a loop. The names do not allow that cleanly. DEPRECIACION goes with DEPRECIACION_AJUSTADO, while DEPRECIACION_ACUMULADA goes with DEPRECIACION_ACUMULADA_AJUSTADA, so the loop would need exceptions. It would also add the columns triple by triple, which breaks the present order, and it would make the full column names impossible to find with a text search. Writing each name out as a literal keeps both the order and the searchability.

Order is the thing I am most careful about. Other code probably walks the Columns collection, for instance to compare the model with a database or to produce a script, and I would have to check whether position matters there. I avoid the question by putting each call exactly where the old line stood. The AJUSTE_ run still comes before COEFICIENTE, the DEPRECIACION run still ends right before FECHA_GENERACION, the RDO_BAJA pair still follows ID_TMP_AJUSTE_INFLACION_AF, and the VALOR_ run still follows TIPO_MOVIMIENTO.

Take AJUSTE_RDO_BAJA as an example. Today its line adds a column with that name, type id 60, length 8, nullable. With the new lines, AgregarImporte("AJUSTE_RDO_BAJA") runs the same object initializer with the name passed in, so the column has the same name, 60, 8 and true. DEPRECIACION_AJUSTADO goes the same way, including its irregular ending, because the method never alters the name it receives. FECHA_GENERACION does not go through the method and keeps 61, 8 and false.

COEFICIENTE deserves a word because it is nullable and numeric, and someone could be tempted to send it through the same method later. Doing so would silently turn its 106 and 9 into 60 and 8. I leave its line alone and say in the comment on the new method that it is not an amount. For the same reason the method takes no optional type or length: a column that needs different values is not an amount in this sense and should be declared in full.

The method is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object, and nothing is added to what users of the class can reach. It works on the same Columns member that the constructor already fills directly, so that collection is just as ready as it is now. I keep the method inside this class rather than moving it to ModelTable: other tables may well have similar columns, but the rule that every amount is nullable is stated here for this table, and a shared helper would have to settle that question for all of them. The comment above the first run remains true as it stands.

A test should construct the table and compare the complete sequence of column names with a fixed list, which catches a lost, doubled or moved call. It should then check that exactly 24 columns have type id 60, and that each of those has length 8 and is nullable. Separate checks on COEFICIENTE and FECHA_GENERACION, the two neighbours most easily swept up by mistake, would pin the boundary of the group. The same test should pass against the present lines as well, which makes it a fair check that the table has not changed.

@@ -21,23 +21,23 @@
             // down. For example, AJUSTE_VALOR_ORIGEN goes with VALOR_ORIGEN and
             // VALOR_ORIGEN_AJUSTADO, and DEPRECIACION pairs with DEPRECIACION_AJUSTADO rather than
             // _AJUSTADA. Every amount is nullable, so a row is valid with any subset filled.
-            Columns.Add(new ModelColumn("AJUSTE_DEPRECIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("AJUSTE_DEPRECIACION_ACUMULADA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("AJUSTE_DEPRECIACION_ACUMULADA_ADECUADA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("AJUSTE_RDO_BAJA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("AJUSTE_VALOR_ADECUACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("AJUSTE_VALOR_MEJORA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("AJUSTE_VALOR_ORIGEN") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("AJUSTE_VALOR_REVALUO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            AgregarImporte("AJUSTE_DEPRECIACION");
+            AgregarImporte("AJUSTE_DEPRECIACION_ACUMULADA");
+            AgregarImporte("AJUSTE_DEPRECIACION_ACUMULADA_ADECUADA");
+            AgregarImporte("AJUSTE_RDO_BAJA");
+            AgregarImporte("AJUSTE_VALOR_ADECUACION");
+            AgregarImporte("AJUSTE_VALOR_MEJORA");
+            AgregarImporte("AJUSTE_VALOR_ORIGEN");
+            AgregarImporte("AJUSTE_VALOR_REVALUO");
             // COEFICIENTE has the same type id and MaxLength as NRO_ASIENTO_ANALITICO in
             // TMP_AJUSTE_INFLACION.
             Columns.Add(new ModelColumn("COEFICIENTE") { SystemTypeId = 106, MaxLength = 9, IsNullable = true });
-            Columns.Add(new ModelColumn("DEPRECIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_ADECUADA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_ADECUADA_AJUSTADA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_AJUSTADA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("DEPRECIACION_AJUSTADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            AgregarImporte("DEPRECIACION");
+            AgregarImporte("DEPRECIACION_ACUMULADA");
+            AgregarImporte("DEPRECIACION_ACUMULADA_ADECUADA");
+            AgregarImporte("DEPRECIACION_ACUMULADA_ADECUADA_AJUSTADA");
+            AgregarImporte("DEPRECIACION_ACUMULADA_AJUSTADA");
+            AgregarImporte("DEPRECIACION_AJUSTADO");
             Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             // FECHA_INDICE_ORIGEN and COEFICIENTE are the only nullable columns apart from the
             // amounts. Every id, ID_INF, FECHA_GENERACION and TIPO_MOVIMIENTO is required.
@@ -53,20 +53,20 @@
             Columns.Add(new ModelColumn("ID_TIPO_MOVIMIENTO_AF") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_TIPO_VALORACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_TMP_AJUSTE_INFLACION_AF") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("RDO_BAJA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("RDO_BAJA_AJUSTADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            AgregarImporte("RDO_BAJA");
+            AgregarImporte("RDO_BAJA_AJUSTADO");
             // TIPO_MOVIMIENTO, a text of up to 15, and the integer ID_TIPO_MOVIMIENTO_AF are
             // separate required columns. Only ID_TIPO_MOVIMIENTO_AF is in the unique key and
             // linked to TIPO_MOVIMIENTO_AF.
             Columns.Add(new ModelColumn("TIPO_MOVIMIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
-            Columns.Add(new ModelColumn("VALOR_ADECUACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("VALOR_ADECUACION_AJUSTADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("VALOR_MEJORA") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("VALOR_MEJORA_AJUSTADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("VALOR_ORIGEN") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("VALOR_ORIGEN_AJUSTADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("VALOR_REVALUO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("VALOR_REVALUO_AJUSTADO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            AgregarImporte("VALOR_ADECUACION");
+            AgregarImporte("VALOR_ADECUACION_AJUSTADO");
+            AgregarImporte("VALOR_MEJORA");
+            AgregarImporte("VALOR_MEJORA_AJUSTADO");
+            AgregarImporte("VALOR_ORIGEN");
+            AgregarImporte("VALOR_ORIGEN_AJUSTADO");
+            AgregarImporte("VALOR_REVALUO");
+            AgregarImporte("VALOR_REVALUO_AJUSTADO");
             // This is the only index in this set that sets ExcludedIndex.
             Indexes.Add(new ModelIndex("PK_TMP_AJUSTE_INFLACION_AF") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = { "ID_TMP_AJUSTE_INFLACION_AF" }, ExcludedIndex = true });
             // The unique key starts with ID_INF and then names six ids. Two rows with the same
@@ -80,5 +80,12 @@
             ForeignKeys.Add(new ModelForeignKey("FK_TIPO_MOVIMIENTO_AF") { ReferencedTableName = "TIPO_MOVIMIENTO_AF", Columns = { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_MOVIMIENTO_AF", ReferencedColumnName = "ID_TIPO_MOVIMIENTO_AF" } } });
             ;
         }
+
+        // Adds one amount column. All amounts of this table share this type id and length and are
+        // nullable. COEFICIENTE is not an amount and is declared in full in the constructor.
+        private void AgregarImporte(string nombre)
+        {
+            Columns.Add(new ModelColumn(nombre) { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+        }
     }
 }
